The result panel only enables sharing once the server confirms the finished stage. Nothing handles the cases where that confirmation never comes. If the login is rejected, the connection drops, or the reply is lost, the share button stays greyed out for good. The player gets no way to try again, and the stage result may never reach the server.

The panel should retry the stage upload a limited number of times when it fails or goes quiet. If it still fails, the player should be able to tap share to try again, and the share screen should open once the upload is confirmed.

Today `Show` activates the panel, lays out the heading and stars, calls `GameClient.Connect()` and sets `uiShare.isEnabled` to false. The rest of the flow depends on two network callbacks. `OnNetLoginAccountResult` sends `SendStageComplete` with the level ID and the saved star count, but only when the game is in stage mode and `re.isOK` is true. `OnNetNPStageResult` then enables the share button. Nothing else on the panel enables it, and `OnDisable` only closes the client.

The gap is every path where the second callback never comes. A rejected login falls through the `if(re.isOK)` block silently. A connection that opens but never answers, or a stage reply that is lost, leaves the panel in exactly the same state. In each case the share button stays disabled until the panel is closed and reopened by finishing the level again. Worse, the stage completion is probably never recorded on the server. The code has no timeout and no second attempt, and the player sees no sign that anything went wrong.

I want the panel to track the upload explicitly. A small private enum with four states is enough: idle, waiting, done and failed. Alongside it I keep an attempt counter and a flag saying the player asked to share while the upload was being retried. Two public fields, `uploadTimeout` and `uploadRetryCount`, default to 10 seconds and 2 retries. Designers can tune them per scene. Unity fills in the initializer values for instances that were serialized before the fields existed, so existing scenes keep working without rewiring.

For the timeout I use MonoBehaviour's `Invoke` and `CancelInvoke` with a string method name. The panel is already a MonoBehaviour, so no new dependency is needed. A coroutine would also work, but it would need its own bookkeeping to stop when a result arrives. With `CancelInvoke("OnUploadTimeout")` every exit path cancels the pending timer in one line. `OnUploadTimeout` itself checks that the state is still waiting, so a timer that somehow slips through after success does nothing.

In `Show` I reset the flag and the counter and cancel any timer left over from an earlier showing. The share button is disabled before connecting, not after. In stage mode the state becomes waiting and the timeout is armed. Otherwise the state is idle, because non-stage modes never send a stage result and a timer there would only cause pointless reconnects. `Connect()` is still called in every mode, as now, since other parts of the game may rely on the panel opening the connection. Arming the state before `Connect()` also means a login result that arrives quickly still finds the panel waiting.

A retry closes the client and connects again. That makes the server repeat the login handshake, and `OnNetLoginAccountResult` then sends the stage result again. `RetryUpload` compares `uploadAttempts` with `uploadRetryCount`. If another attempt is allowed, it increments the counter and calls `StartUpload`. `StartUpload` sets waiting, disables share, arms a fresh timeout and reconnects. If the budget is used up, the state becomes failed and the share button is enabled. The enabled button is how the player asks for another try.

Reusing the share button for the manual retry avoids a new serialized UI reference that every scene would have to wire up. It also matches what the player wants at that moment, which is to share the result. In `OnClickShare`, when the state is failed, I set the share-after-upload flag, reset the attempt counter so the automatic retries apply again, and start a fresh upload. When `OnNetNPStageResult` then arrives, it sees the flag, clears it and calls `OnClickShare`. That call runs the existing name check. An unnamed account still goes through `changeNameUI` first, and its `onOK` still points back at `OnClickShare`, which by then finds the state done and opens `shareStage`.

`OnNetLoginAccountResult` gets two changes. The early return now also fires when no upload is being waited for. This stops a later reconnect from sending a duplicate stage result after success, or from sending one while the panel is idle. In the normal stage flow `Show` has just set waiting, so the first login behaves exactly as it does today. The second change is an `else` branch for a rejected login, which calls `RetryUpload` straight away instead of waiting out the timer. A rejection caused by a bad account will probably just repeat, but the retry budget bounds that. Beyond the budget the player is left with the manual retry.

`OnNetNPStageResult` still enables the share button unconditionally, as before, so the callback behaves the same in any mode. It additionally cancels the timeout, marks the upload done and honours the pending share request. I considered ignoring stage results while idle. However, the current code enables sharing on any such result, and nothing in this task asks to change that.

`OnDisable` must now cancel the timer too. Otherwise a timeout armed in one showing could fire later and call `Close`/`Connect` on a connection that belongs to someone else. It also clears the pending share request and drops a waiting state back to idle. A done or failed state can stay as it is, because the next `Show` resets everything anyway. The `Close()` call stays where it was.

Here is a concrete case with the defaults, for a stage-mode finish where the server never replies. Under the current code the share button is disabled at time 0 and stays disabled until the panel closes. Under the new code, the timeout at about 10 seconds finds `uploadAttempts` at 0, below 2, so it reconnects and arms a new timer. The same happens at about 20 seconds with the counter going to 2. At about 30 seconds the counter equals the budget, so the state becomes failed and the button is enabled. That makes three connection attempts in total before the player is handed control. In a second case the login is accepted and the stage reply arrives after two seconds. The timer is cancelled, the state is done and the share button is enabled, just as today.

One thing still has to be checked: whether the server treats a repeated stage completion with the same level ID and star count as harmless. It probably does, since it should store the best result per stage, but a retry after a lost reply will send it twice. The header comment and the inline comment in `OnNetLoginAccountResult` also need updating. The header currently says only that the client connects and sharing unlocks after the stage result. The inline comment says only stage mode reports. Both need to mention the timeout, the retries and the waiting-state guard.

A test should pin down the following. A silent server leads to exactly `uploadRetryCount` reconnects and then an enabled share button. A rejected login retries immediately without waiting for the timer. After `OnNetNPStageResult` no timer fires and a later login does not resend the stage result. Tapping share in the failed state starts a new upload and opens the share screen once the result arrives. Deactivating the panel mid-upload leaves no pending timeout behind. Non-stage modes should never arm the timer at all.

@@ -2,7 +2,10 @@
  * Shows the end-of-level result panel and reports the finished stage to the server. Show lays out
  * the heading, turns stars on, connects the game client and locks the share button. After a
  * successful login in stage mode, OnNetLoginAccountResult sends the level ID and the saved star
- * count. OnNetNPStageResult then unlocks sharing. Disabling the panel closes the client
+ * count. OnNetNPStageResult then unlocks sharing. A rejected login or a missing stage result
+ * within uploadTimeout reconnects and tries again, up to uploadRetryCount times; after that the
+ * share button is unlocked so the player can start another upload, and sharing opens once the
+ * stage result arrives. Disabling the panel cancels any pending retry and closes the client
  * connection, so each Show opens a fresh one.
  */
 using UnityEngine;
@@ -23,6 +26,23 @@
 
     UILevelManager levelManager;
 
+    // Seconds to wait for the stage result before reconnecting.
+    public float uploadTimeout = 10f;
+    // Automatic reconnects after the first attempt before the player has to retry by hand.
+    public int uploadRetryCount = 2;
+
+    enum UploadState
+    {
+        Idle,
+        Waiting,
+        Done,
+        Failed,
+    }
+
+    UploadState uploadState = UploadState.Idle;
+    int uploadAttempts;
+    bool shareAfterUpload;
+
     // Use this for initialization
     void Start()
     {
@@ -69,15 +89,38 @@
             }
         }
 
+        // Stays disabled until OnNetNPStageResult confirms the stage upload, or until every
+        // automatic retry has failed.
+        uiShare.isEnabled = false;
+        shareAfterUpload = false;
+        uploadAttempts = 0;
+        CancelInvoke("OnUploadTimeout");
+
+        if (GameLogic.gameMode == GameMode.stage)
+        {
+            uploadState = UploadState.Waiting;
+            Invoke("OnUploadTimeout", uploadTimeout);
+        }
+        else
+        {
+            uploadState = UploadState.Idle;
+        }
+
         GameClient gameClient = GameClient.instance;
         gameClient.Connect();
-
-        // Stays disabled until OnNetNPStageResult confirms the stage upload.
-        uiShare.isEnabled = false;
 	}
 
     public void OnClickShare()
     {
+        if (uploadState == UploadState.Failed)
+        {
+            // The stage never reached the server; upload it again and share once it is confirmed.
+            shareAfterUpload = true;
+            uploadAttempts = 0;
+            StartUpload();
+            return;
+        }
+
         GameClient client = GameClient.instance;
         AccountInfo accountInfo = client.GetAccountInfo();
         if (accountInfo.showName == "未命名")
@@ -112,16 +155,62 @@
 
     public void OnDisable()
     {
+        CancelInvoke("OnUploadTimeout");
+        shareAfterUpload = false;
+        if (uploadState == UploadState.Waiting)
+        {
+            uploadState = UploadState.Idle;
+        }
+
         GameClient gameClient = GameClient.instance;
         gameClient.Close();
     }
 
+    void StartUpload()
+    {
+        uploadState = UploadState.Waiting;
+        uiShare.isEnabled = false;
+        CancelInvoke("OnUploadTimeout");
+        Invoke("OnUploadTimeout", uploadTimeout);
+
+        // Reconnecting logs in again, which makes OnNetLoginAccountResult resend the stage.
+        GameClient gameClient = GameClient.instance;
+        gameClient.Close();
+        gameClient.Connect();
+    }
+
+    void RetryUpload()
+    {
+        CancelInvoke("OnUploadTimeout");
+        if (uploadAttempts >= uploadRetryCount)
+        {
+            uploadState = UploadState.Failed;
+            // Let the player start another attempt through the share button.
+            uiShare.isEnabled = true;
+            return;
+        }
+
+        ++uploadAttempts;
+        StartUpload();
+    }
+
+    void OnUploadTimeout()
+    {
+        if (uploadState != UploadState.Waiting)
+        {
+            return;
+        }
+
+        RetryUpload();
+    }
+
     
 
     void OnNetLoginAccountResult(object param)
     {
-        // Only stage mode reports completion; other modes ignore the login result.
-        if(GameLogic.gameMode != GameMode.stage)
+        // Only stage mode reports completion, and only while a stage result is still awaited;
+        // other modes and later reconnects ignore the login result.
+        if(GameLogic.gameMode != GameMode.stage || uploadState != UploadState.Waiting)
         {
             return;
         }
@@ -135,11 +224,25 @@
             int starCount = GameData.CountStageStar();
             gameClient.SendStageComplete(GameLogic.levelID, starCount);
         }
+        else
+        {
+            // A rejected login never leads to a stage result; retry now instead of waiting out
+            // the timeout.
+            RetryUpload();
+        }
 
        
     }
     void OnNetNPStageResult()
     {
+        CancelInvoke("OnUploadTimeout");
+        uploadState = UploadState.Done;
         uiShare.isEnabled = true;
+
+        if (shareAfterUpload)
+        {
+            shareAfterUpload = false;
+            OnClickShare();
+        }
     }
 }
